Tracking events raised before the GDPR check has finished are silently lost, so whatever happens early in a session never shows up in the statistics. Please hold those events in memory and send them once the check is done, in the order they were raised and with the parameter values they had at that moment. Nothing may go out before the check finishes. The number held should be limited, with further events dropped once it is reached. The owner of the statistics object should also be able to send the waiting events without raising a new one.

SendEvent starts by looking at CheckGDPRTask.IsFinished and returns at once when it is false. Its own comment says that such events are dropped, not queued for later. The gate is right, because nothing should reach the helper class before the check is over, but the loss that comes with it is not necessary. The events it hits are the ones from the start of a session, which are usually the hardest to reconstruct from later data, and nothing is reported when they vanish.

Take an event named launch with a=1, raised while the check is still running, and then an event named level with b=2, raised after it has finished. Under the present lines the first call returns early, and the helper receives only level with "b=2". Under the new lines the first call stores launch with "a=1". The second call first hands over launch with "a=1" and then level with "b=2". So the helper gets both, in the order they were raised, and still gets nothing while the check is running.

What I store matters. Keeping the event object itself would be shorter, but its holder can probably still set parameters on it after handing it over, and then the values sent later would differ from those at the time of the event. I therefore build the parameter string before the gate and keep only the name and that string, in a small class of its own with two readonly fields. The cost is that the string is now also built for events that end up over the limit, which is negligible.

The queue needs a bound, because I have no guarantee that the check ever finishes: a player may leave its dialog open, or it may fail. I set the limit at 100 events. When 100 are waiting, a further one is dropped, just as every early event is dropped today. Dropping the newest and not the oldest is deliberate: the first events of a session are the ones this is meant to rescue, and a flood of later ones should not push them out. With 99 waiting the next event is still accepted, and with 100 it is not.

For the moment of sending, the simplest trigger is the next event after the check has finished. SendEvent empties the queue before it sends the current event, which keeps the order. That alone leaves a gap: if no further event is raised, the waiting ones stay in memory and die with the process. So I also make the draining step a public method, FlushPendingEvents, which the owner can call when the check completes. It tests IsFinished itself, so calling it too early does nothing and cannot get around the gate. Having this class subscribe to the end of the check would be neater for callers, but the only thing used here is the IsFinished flag, and whether the task offers a notification would have to be checked.

Failures need some care now that one call can send several events. Today an exception in the native call is caught around SendEvent and reported silently. If the drain simply let an exception escape, one bad waiting event would stop the rest and also cost the current event. I put the try and catch inside the loop, so every waiting event fails on its own and is reported through the same ErrorHandler.SilentReportException call. The event is dequeued before it is sent, so a failing one is not retried and the loop always ends.

The native call itself now has two users, the drain and the direct path. I move it into a static method, SendToHelper, that takes the name and the parameter string. The Java class, the method name sendMyTrackerEvent and the two string arguments stay as they are, so the receiving side needs no change. Waiting events get no extra marker or timestamp either, since that would alter what the helper is given. The consequence is that if the receiving side stamps events on arrival, the early ones will probably carry the time of sending.

On consent, the condition for sending is the same as before: IsFinished must be true, and nothing else is consulted. The new part is that events raised before that moment are also sent after it. If finishing the check can also mean a refusal, that probably has to be handled elsewhere already, because events raised after it go out today on the same flag. This is worth confirming.

I add no locking. The queue is a plain Queue, on the assumption that events are raised from one thread, which is probably Unity's main thread given the use of AndroidJavaClass. The file's header comment also has to mention the waiting events, and the comment about dropping has to go.

Tests should pin down that nothing is sent while the check is unfinished, that the order is kept afterwards, and that changing an event after raising it does not alter what is sent. They should also cover the limit at 100, a flush before the check finishes, and one failing event among several.

@@ -1,8 +1,9 @@
 /*
  * Builds named tracking events with integer parameters and serialises them as "key=value" pairs
  * joined by ";". It hands the event name and parameter string to a static method of an Android
- * Java helper class. Events are sent only after the GDPR check task reports it has finished. Any
- * exception raised while sending is reported silently instead of being rethrown.
+ * Java helper class. Events are sent only after the GDPR check task reports it has finished; a
+ * limited number of earlier ones wait in memory until then. Any exception raised while sending is
+ * reported silently instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         }
     }
 
+    /// <summary>
+    /// Name and parameter string of an event as they were when it was raised.
+    /// </summary>
+    class MyTrackerPendingEvent
+    {
+        public readonly string Name;
+        public readonly string Parameters;
+
+        public MyTrackerPendingEvent(string name, string parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+    }
+
     public class MyTrackerEventParameters
     {
         const string KeyValueDelimiter = "=";
@@ -60,6 +76,11 @@
 
     public class MyTrackerStatistics
     {
+        const int MaxPendingEvents = 100;
+
+        // Events raised before the GDPR check has finished, oldest first.
+        readonly Queue<MyTrackerPendingEvent> _pendingEvents = new Queue<MyTrackerPendingEvent>();
+
         public MyTrackerStatistics()
         {
         }
@@ -76,6 +97,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the events that waited for the GDPR check, oldest first. Does nothing until the
+        /// check has finished. An event that fails is reported and not tried again.
+        /// </summary>
+        public void FlushPendingEvents()
+        {
+            if (!CheckGDPRTask.IsFinished)
+            {
+                return;
+            }
+
+            while (_pendingEvents.Count > 0)
+            {
+                MyTrackerPendingEvent pendingEvent = _pendingEvents.Dequeue();
+                try
+                {
+                    SendToHelper(pendingEvent.Name, pendingEvent.Parameters);
+                }
+                catch (Exception exception)
+                {
+                    ErrorHandler.SilentReportException("MyTrackerStatistics.FlushPendingEvents exception", exception);
+                }
+            }
         }
 
         /// <summary>
@@ -96,14 +142,26 @@
 
         void SendEvent(MyTrackerEvent statisticsEvent)
         {
-            // Events sent before the GDPR check finishes are dropped, not queued for later.
+            string eventName = statisticsEvent.Name;
+            string parameters = statisticsEvent.CreateParametersString();
             if (!CheckGDPRTask.IsFinished)
             {
+                // Once the limit is reached, further events are dropped and the earliest are kept.
+                if (_pendingEvents.Count < MaxPendingEvents)
+                {
+                    _pendingEvents.Enqueue(new MyTrackerPendingEvent(eventName, parameters));
+                }
+
                 return;
             }
 
-            string eventName = statisticsEvent.Name;
-            string parameters = statisticsEvent.CreateParametersString();
+            // Waiting events go first, so the order in which events were raised is kept.
+            FlushPendingEvents();
+            SendToHelper(eventName, parameters);
+        }
+
+        static void SendToHelper(string eventName, string parameters)
+        {
             var androidJavaClass = new UnityEngine.AndroidJavaClass("com.my.hustlecastle.StatisticsHelper");
             androidJavaClass.CallStatic("sendMyTrackerEvent", eventName, parameters);
         }
